The web catalog can be replaced by a push from the service while the client is using it. Today the shared table is emptied and refilled in place, so a lookup at that moment can return an empty string or fail with a null reference. A push that arrives during the first load also gets mixed with the older answer, bringing withdrawn entries back. Lookups should always see one complete catalog, and a pushed catalog should win over a first load still in progress. If a catalog's rows cannot all be read, none of them should take effect and the earlier entries should remain.

I start from the push callback. When OnLoadCatalogSinkEvent receives a data set with at least one table, it calls Clear on m_WebCatalogs and then adds a CWebDefine for each row. That table is the same object Find and FindRawURL read. The lock comment says only the push callback takes m_Obj, so nothing stops a reader from looking into the table between the Clear and the last Add. The push probably arrives on a thread other than the one asking for URLs, which makes this a real window.

The lookups make the window worse because they touch the shared field twice. Find first asks Contains and then indexes with the same lowercased key. Suppose the table holds "ad" and a push begins between those two steps. Contains has already said true, the indexer returns null, the cast to CWebDefine lets null through, and GetWebURL is called on nothing. The caller gets a NullReferenceException for a key that exists in both the old and the new catalog.

If the Clear lands slightly earlier, the same call Find("ad") takes the other path: Contains says false and the result stays string.Empty. That is quieter but arguably nastier, since an empty string is also the ordinary answer for an unknown key. With the change, both methods copy the field into a local once and ask both questions of that local. Find("ad") then works from the old entry or the new one, and either way it has a definition to build the URL from.

The second defect is in Load. It passes the callback to LoadWebCatalog, so a push can probably arrive before Load has finished with the returned data set. Load then writes its own answer into m_WebDataSet and adds its rows to whatever m_WebCatalogs holds, skipping only the keys already present. The older answer is therefore merged into the newer catalog, and two threads may be writing to one Hashtable, which that class does not support.

A concrete case: the first answer has "ad" and "help", and a push that carries only "ad" is processed before Load adds its rows. Under the present lines the table starts as the pushed "ad", Load skips its own "ad", and then adds "help". FindRawURL("help") returns the URL of an entry the service has withdrawn. Under the new lines Load sees that a push has been applied and drops its own table, so FindRawURL("help") returns an empty string and Count is one.

The simplest alternative is to take m_Obj around the whole of Load and around each lookup. I don't want that. The lock is static and shared by every instance, so holding it during a remote request would make one list wait on another's network call. It could also deadlock if the service delivers a push on a different thread and waits for it before answering. Load therefore asks the service and converts the rows without the lock, and takes it only to store the result.

I prefer to build a fresh Hashtable and replace the reference once it is full. A Hashtable that nobody modifies is safe for several readers, so lookups need no lock at all. The conversion loop exists twice today, once in the callback and once in Load, and both need the same treatment, so one private BuildCatalogs serves both. It keeps the rule that the first row for a Url_key wins, and it returns an empty table when the data set is null or has no catalog rows.

Publishing by reference needs care with memory ordering. I make m_WebCatalogs and m_IsLoaded volatile, and both writers store the table before they set the loaded flag. A thread that sees the flag as true then also sees a table at least as recent as the one stored before it. Count reads the field only once, so it needs no change beyond that. The new m_IsPushed flag is read and written only under m_Obj, so it can stay an ordinary bool.

I need m_IsPushed because m_IsLoaded cannot tell Load what it needs to know. The callback sets m_IsLoaded even when the pushed data set is null or has no tables, and in that case it leaves the entries alone. If Load skipped its result whenever m_IsLoaded was already true, an empty push during the first request would leave the client with no catalog. Setting the new flag only after a pushed table has been stored keeps the first answer usable in that case.

Failures partway through also come out better. If RowToObject throws on the third row of a push today, the earlier catalog is already gone and two entries remain. With the table built separately, the assignment never happens and the earlier entries stay, while the exception still travels to the caller. The same holds in Load: a failing conversion stores nothing and leaves m_IsLoaded unset, whereas today the rows read before the failure remain in the shared table.

A pushed data set that has tables but no catalog rows still has to empty the catalog, as it does now through Clear. BuildCatalogs returns an empty table there and the callback stores it, so that meaning survives. Constructors and public signatures stay put, so the application code and the test code that create a CWebList from a role keep compiling. The comments on the lock, the table, the callback and Load describe the old arrangement, so they need to follow the new one.

A test should pin down the overlap in Load with a message service that invokes the callback before returning: after a push of "ad" and an answer of "ad" and "help", only "ad" should be found. A companion case should push an empty data set in the same position and expect both keys. A third should push rows that fail to convert and check that the earlier entries survive. The reader race is harder to hit on demand; repeated lookups during repeated pushes can exercise it, though a pass there proves less.

@@ -22,15 +22,17 @@
     public class CWebList : IWebList
     {
         /// <summary>
-        /// Static lock, so it is shared by every instance. Only the push callback takes it; Load
-        /// does not.
+        /// Static lock, so it is shared by every instance. The push callback takes it, and Load
+        /// takes it only to store its result, never while waiting for the service.
         /// </summary>
         private static readonly object m_Obj = new object();
         private ISysConfigRole m_SysConfigRole = null;
         /// <summary>
         /// Maps Url_key to CWebDefine. When several rows share a key, the first one is kept.
-        /// </summary>
-        private Hashtable m_WebCatalogs = new Hashtable();
+        /// A stored table is never modified, only replaced by another complete one, so readers
+        /// need no lock as long as they read this field once per lookup.
+        /// </summary>
+        private volatile Hashtable m_WebCatalogs = new Hashtable();
         private CHelperContainer m_HelperContainer = new CHelperContainer();
         private CRemoteMessageService m_RemoteMsgSvc = null;
         /// <summary>
@@ -45,7 +47,13 @@
         /// Set after any load attempt, even one that returned no data, so Load asks the service
         /// only once until a pushed catalog arrives.
         /// </summary>
-        private bool m_IsLoaded = false;
+        private volatile bool m_IsLoaded = false;
+
+        /// <summary>
+        /// Set once a pushed catalog has been stored, so that a Load still in progress does not
+        /// overwrite it with an older answer. Used only under m_Obj.
+        /// </summary>
+        private bool m_IsPushed = false;
 
         public int Count
         {
@@ -94,8 +102,9 @@
         }
         
         /// <summary>
-        /// Runs when the service pushes catalog bytes. Existing entries are cleared only if the new
-        /// data set has at least one table; otherwise the old catalog stays.
+        /// Runs when the service pushes catalog bytes. The catalog is replaced only if the new data
+        /// set has at least one table; otherwise the old one stays. Lookups keep using the old
+        /// catalog until the new one is complete.
         /// </summary>
         internal void OnLoadCatalogSinkEvent(byte[] AData)
         {
@@ -109,23 +118,8 @@
                 m_WebDataSet = ExDataSet.SetData(AData);
                 if (m_WebDataSet != null && m_WebDataSet.Tables.Count > 0)
                 {
-                    m_WebCatalogs.Clear();
-                    DataTable tbWebContent = m_WebDataSet.Tables[TWebCatalogV1.TableName];
-                    DataTable tbRequestParams = m_WebDataSet.Tables[TRequestWebParamsV1.TableName];
-                    if (tbWebContent != null && tbWebContent.Rows.Count > 0)
-                    {
-                        CWebDefine webCatalog = null;
-                        foreach (DataRow dr in tbWebContent.Rows)
-                        {
-                            webCatalog = new CWebDefine(m_SysConfigRole);
-                            webCatalog.RowToObject(dr);
-                            webCatalog.SetParams(tbRequestParams);
-                            if (!m_WebCatalogs.Contains(webCatalog.Url_key))
-                            {
-                                m_WebCatalogs.Add(webCatalog.Url_key, webCatalog);
-                            }
-                        }
-                    }
+                    m_WebCatalogs = BuildCatalogs(m_WebDataSet);
+                    m_IsPushed = true;
                 }
                 m_IsLoaded = true;
             }
@@ -133,7 +127,8 @@
         
         /// <summary>
         /// The data set returned here is read right away; later changes come through the callback
-        /// passed to LoadWebCatalog.
+        /// passed to LoadWebCatalog. If that callback has already stored a catalog by the time the
+        /// answer is ready, the answer is dropped.
         /// </summary>
         private void Load()
         {
@@ -142,11 +137,31 @@
                 return;
             }
             
-            m_WebDataSet = m_RemoteMsgSvc.LoadWebCatalog(new LoadCatalogSinkEvent(OnLoadCatalogSinkEvent));
-            if (m_WebDataSet != null)
-            {
-                DataTable tbWebContent = m_WebDataSet.Tables[TWebCatalogV1.TableName];
-                DataTable tbRequestParams = m_WebDataSet.Tables[TRequestWebParamsV1.TableName];
+            ExDataSet webDataSet = m_RemoteMsgSvc.LoadWebCatalog(new LoadCatalogSinkEvent(OnLoadCatalogSinkEvent));
+            Hashtable catalogs = BuildCatalogs(webDataSet);
+            lock (m_Obj)
+            {
+                // A catalog pushed in the meantime is newer than this answer.
+                if (!m_IsPushed)
+                {
+                    m_WebDataSet = webDataSet;
+                    m_WebCatalogs = catalogs;
+                }
+                m_IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of a catalog data set into a new table, which the caller stores once it
+        /// is complete. A null data set, or one without catalog rows, gives an empty table.
+        /// </summary>
+        private Hashtable BuildCatalogs(ExDataSet ADataSet)
+        {
+            Hashtable catalogs = new Hashtable();
+            if (ADataSet != null)
+            {
+                DataTable tbWebContent = ADataSet.Tables[TWebCatalogV1.TableName];
+                DataTable tbRequestParams = ADataSet.Tables[TRequestWebParamsV1.TableName];
                 if (tbWebContent != null && tbWebContent.Rows.Count > 0)
                 {
                     CWebDefine webCatalog = null;
@@ -155,14 +170,14 @@
                         webCatalog = new CWebDefine(m_SysConfigRole);
                         webCatalog.RowToObject(dr);
                         webCatalog.SetParams(tbRequestParams);
-                        if (!m_WebCatalogs.Contains(webCatalog.Url_key))
+                        if (!catalogs.Contains(webCatalog.Url_key))
                         {
-                            m_WebCatalogs.Add(webCatalog.Url_key, webCatalog);
+                            catalogs.Add(webCatalog.Url_key, webCatalog);
                         }
                     }
                 }
             }
-            m_IsLoaded = true;
+            return catalogs;
         }
 
         #region
@@ -176,9 +191,10 @@
             Load();
             string result = string.Empty;
             CWebDefine object_define = null;
-            if (m_WebCatalogs.Contains(AKey.ToLower()))
-            {
-                object_define = (CWebDefine)m_WebCatalogs[AKey.ToLower()];
+            Hashtable catalogs = m_WebCatalogs;
+            if (catalogs.Contains(AKey.ToLower()))
+            {
+                object_define = (CWebDefine)catalogs[AKey.ToLower()];
                 result = AddUserAndDate(object_define.GetWebURL());
             }
             return result;
@@ -189,9 +205,10 @@
             Load();
             string result = string.Empty;
             CWebDefine object_define = null;
-            if (m_WebCatalogs.Contains(AKey.ToLower()))
-            {
-                object_define = (CWebDefine)m_WebCatalogs[AKey.ToLower()];
+            Hashtable catalogs = m_WebCatalogs;
+            if (catalogs.Contains(AKey.ToLower()))
+            {
+                object_define = (CWebDefine)catalogs[AKey.ToLower()];
                 result = object_define.GetWebURL();
             }
             return result;
